A state record carries a status and an incidence side by side, but it cannot say how the two relate. Whoever reads one has to know that a dash in the incidence code means no incidence, that the base date means no date, and how to join the codes into one text. Nothing tells whether the incidence still stands or a later status has overtaken it. The record should answer these questions itself, including its latest change date and a full description, so that every reader gets the same answer. Existing values must read and write exactly as today.

The class is a holder of two groups of values: a status code, date and description, and an incidence code, date and description, keyed by an expedition number. The comment above the private fields says it plainly: the groups are independent and nothing ties one to the other. That is fine for storage, but the two groups describe one shipment, and most questions about that shipment need both.

The cause of the awkwardness is that two conventions live outside the record. The constructor puts UbConstantes.FechaBase in both dates, so that value means "no date", yet no member says so. The incidence code has a similar marker: the code that turns a record into an equivalent state treats both an empty code and "-" as no incidence. A new reader who only tests for an empty string would take "-" for a real incidence.

That same code also builds the central state text by taking EstadoCodExt and, when there is an incidence, appending a space and IncidenciaCod. So the rule for presence and the rule for joining already exist, but away from the data they describe. I want both rules next to the fields, in exactly that form, so a reader can move over later without getting a different text.

I start with presence, because everything else depends on it. TieneIncidencia is true when the code is neither null nor empty nor the dash. The dash becomes a private constant, SinIncidencia, so its meaning is written once. I do not trim or treat blanks as empty: a code of one space counts as an incidence under the existing check, and quietly deciding otherwise here would give two answers to one question.

Next is whether the incidence still stands. IncidenciaVigente compares the two dates, and an incidence dated at or after the status is current. Equality goes to the incidence on purpose. A related check on another kind of record in the same program also lets an incidence count when the status ticks are less than or equal to the incidence ticks, so ties fall the same way.

Missing dates need a decision, since a plain comparison would let FechaBase act as a real moment. An incidence without a date would then probably look older than any dated status and vanish. I prefer to keep it: if either date is missing, nothing proves that the incidence has been overtaken, so it is reported as current. Showing an incidence that may be settled is a smaller harm than hiding one that is not.

There is a limit I want stated in the comment on that property. This record has no field saying that an incidence has been closed, so "current" can only mean "not overtaken by a later status". Adding a closed flag would be pointless until something fills it, and reading closure out of a description text would be guesswork. The property answers from the dates it has and claims no more.

FechaUltimoCambio follows the same thinking but returns a date. Without an incidence, or with an undated one, it gives the status date. With a dated incidence and no status date it gives the incidence date. With both it gives the later one. If neither is known the result is FechaBase, which keeps the usual meaning of that value instead of inventing a nullable date that the rest of the class does not use.

Take a record with EstadoCodExt "5" dated 10 March at 09:00 and IncidenciaCod "12" dated 10 March at 11:30. Today a reader gets those four values and must work out the rest. With the new members CodigoCompleto is "5 12", IncidenciaVigente is true and FechaUltimoCambio is 10 March at 11:30. If the status then becomes "7" on 11 March at 08:00, CodigoCompleto is "7 12", IncidenciaVigente turns false and the last change is 11 March at 08:00. With IncidenciaCod "-" the text is just "7" and there is no incidence at all.

That second case shows a choice worth spelling out. CodigoCompleto and DescripcionCompleta include an incidence whenever there is one, even if it has been overtaken. The existing joining rule looks only at the code and not at the dates, and tying the text to IncidenciaVigente would make the new property disagree with it. A reader who wants only standing incidences can ask for that separately. An empty status code with incidence "12" gives " 12", leading space included, for the same reason.

The description has no existing joined form that I can match, because the current conversion mixes in a state name looked up elsewhere. I use the status text, a colon and a space, and the incidence text, and leave out the separator when either side is empty. The setters accept null, and the incidence description arrives straight from the remote delivery data, so it may well be null. Both text properties therefore treat null as empty and never return null.

I considered computing these answers inside the setters and storing them. That would be fragile: the properties are assigned one after another, so a result kept after setting the status date could be stale once the incidence date arrives. The setters also return early when the value is unchanged, which is one more path to keep right. Calculating on each read has no order dependence and costs a few comparisons. A separate helper class would work too, but it would leave the conventions away from the data again.

The new members are read-only and public, and the existing properties keep their names, types and behaviour. One thing still has to be checked: if something walks the public properties of these objects, for a grid or a serializer, it would now see five more. The assignments to the record are probably all done by name, so I expect no trouble. Two comments stop being true and need correcting, the header's claim that each property is a plain get and set, and the one saying that nothing ties the groups together.

Tests should pin down presence for null, empty, "-" and "12", then currency for an incidence before, equal to and after the status date, and with each date left at FechaBase. The last change date deserves the same combinations, plus an incidence date on a record whose code is "-", which must be ignored. For the texts I would cover both sides filled, each side empty, and a null description. A fresh instance should report no incidence, empty texts and FechaBase.

@@ -2,9 +2,12 @@
  * Holds one state record keyed by an expedition number: a status code, status date and status
  * description, plus an incidence code, incidence date and incidence description. The constructor
  * sets every string to an empty string and both dates to UbConstantes.FechaBase, so a new instance
- * never returns null. Each property is a plain get/set over its private field. Setting a value
+ * never returns null. Each stored property is a plain get/set over its private field. Setting a value
  * equal to the current one returns early and leaves the field as it is. No setter checks its
  * input, so null can still be stored afterwards.
+ * The read-only properties are calculated on every read from both groups of fields: whether there
+ * is an incidence, whether it still stands, the date of the last change, and the joined code and
+ * description.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -13,6 +16,15 @@
 {
     public class LineaEstadoTourlineVO : BaseVO
     {
+        #region Constantes
+
+        /// <summary>
+        /// Incidence code that means there is no incidence, the same as an empty code.
+        /// </summary>
+        private const string SinIncidencia = "-";
+
+        #endregion
+
         #region Constructor
 
         public LineaEstadoTourlineVO()
@@ -31,8 +43,8 @@
         #region Vars
 
         /// <summary>
-        /// The incidence fields and the status fields are independent, and nothing here ties one
-        /// group to the other.
+        /// The incidence fields and the status fields are stored independently. Only the calculated
+        /// properties read both groups together.
         /// </summary>
         private string _incidenciaCod;
         private System.DateTime _IncidenceDateTime;
@@ -61,6 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the incidence code names a real incidence.
+        /// </summary>
+        public bool TieneIncidencia
+        {
+            get { return !string.IsNullOrEmpty(_incidenciaCod) && _incidenciaCod != SinIncidencia; }
+        }
+
         public System.DateTime IncidenceDateTime
         {
             get { return _IncidenceDateTime; }
@@ -73,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// True when there is an incidence and no later status has overtaken it. The record does not
+        /// know whether the incidence was closed, only how the dates compare.
+        /// </summary>
+        public bool IncidenciaVigente
+        {
+            get
+            {
+                if (!TieneIncidencia) { return false; }
+                // With a date missing nothing proves that the incidence was overtaken.
+                if (!TieneFecha(_IncidenceDateTime) || !TieneFecha(_statusDate)) { return true; }
+                return _IncidenceDateTime >= _statusDate;
+            }
+        }
+
         public string IncidenceDescripcionExt
         {
             get { return _IncidenceDescripcionExt; }
@@ -106,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Status code, followed by a space and the incidence code when there is an incidence.
+        /// </summary>
+        public string CodigoCompleto
+        {
+            get
+            {
+                string estado = _status ?? string.Empty;
+                return TieneIncidencia ? estado + " " + _incidenciaCod : estado;
+            }
+        }
+
         public System.DateTime StatusDate
         {
             get { return _statusDate; }
@@ -116,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Later of the status date and the incidence date, or UbConstantes.FechaBase if neither is known.
+        /// </summary>
+        public System.DateTime FechaUltimoCambio
+        {
+            get
+            {
+                if (!TieneIncidencia || !TieneFecha(_IncidenceDateTime)) { return _statusDate; }
+                if (!TieneFecha(_statusDate)) { return _IncidenceDateTime; }
+                return _IncidenceDateTime > _statusDate ? _IncidenceDateTime : _statusDate;
+            }
+        }
+
         public string StatusDescripcion
         {
             get { return _statusDescripcion; }
@@ -126,6 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// Status description, followed by the incidence description when there is an incidence.
+        /// </summary>
+        public string DescripcionCompleta
+        {
+            get
+            {
+                string estado = _statusDescripcion ?? string.Empty;
+                if (!TieneIncidencia || string.IsNullOrEmpty(_IncidenceDescripcionExt)) { return estado; }
+                if (estado.Length == 0) { return _IncidenceDescripcionExt; }
+                return estado + ": " + _IncidenceDescripcionExt;
+            }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        private static bool TieneFecha(System.DateTime fecha)
+        {
+            return fecha != UbConstantes.FechaBase;
+        }
+
         #endregion
 
     }
